A line can be built from two points, but once it exists it can only be moved by slope and offset, so anyone recalibrating with new points has to work those out by hand. It should be possible to move an existing line through two new points, giving the same line the constructor gives for them, including when both points share an x value.

Changing slope and offset in one call should also count as one change. Today listeners are told up to three times, first with the new slope and the old offset. They should be told once, with the finished line.

The two-point arithmetic lives only in the constructor. It takes dx and dy, and if dx is not within Epsilon of zero it assigns K = dy / dx and D = y1 - x1*K. After construction the only call that changes both parameters is Set(k, d), so a caller with two fresh calibration points must repeat that arithmetic, along with the rule for equal x values. FloatLinearFunction, for one, builds its Linear from two points, so points are a natural way to describe these lines.

The obvious route is a method that derives k and d and hands them to Set, but Set as it stands is a poor base. It assigns K and D through their setters, and every accepted change through a setter recomputes the inverse and calls NotifyParameterChanged. Set then does both once more itself. If both parameters differ, that makes three notifications, and the first goes out while the slope is new and the offset is still old. If only one differs, it makes two.

Take a line with K = 2 and D = 1 that should now pass through (1,1) and (3,9), which means K = 4 and D = -3. With the present Set(4, -3), a listener that calls CalculateY(1) on the first notification gets 4 + 1 = 5. That is neither the old line's 3 nor the new line's 1. With the new lines there is one notification, CalculateY(1) gives 1, and the inverse coefficients are already 0.25 and 0.75, so CalculateX(9) gives 3. A mixed state like that is worse for points than for plain parameters, because the intermediate line need not pass through either point.

So I make Set write _k and _d directly inside its existing condition and leave the CalculateInv and NotifyParameterChanged calls that follow. Both fields are in place before the inverse is rebuilt, and the inverse is rebuilt before anyone is told. The check that skips everything when neither parameter differs stays as it is. The cost is that existing callers of Set see fewer notifications. A listener that only reacts to the current parameters should be fine with that, but any code that counts them still has to be checked.

I move the two-point arithmetic into a private static helper, CalculateParameters, used by the constructor and by the new SetFromPoints. Copying it into the new method would be shorter, but the two versions could then drift apart, and the point is that the same points give the same line. I prefer a distinct name to a four-argument Set, since four bare doubles say little at the call site and a derived class such as LinearLimited may well want its own four-argument form for limits.

The helper needs care in one spot. In the constructor, D is computed from the K property after assignment, so a slope too small for the setter to accept leaves K at 0 and D at exactly y1. The helper therefore turns a slope within Epsilon of zero into 0 before computing d. The constructor goes on assigning through K and D, so its results stay the same.

Points with equal x values need a decision for a line that already exists. The constructor gives the constant 0 for them. Keeping the previous line would be possible, but then the result would depend on history and the caller would get no sign that the points were useless. I follow the constructor: (2,1) and (2,5) turn any line into K = 0 and D = 0. One small side effect in Set is that when only one parameter differs, the other is now stored as passed, even if it is within the tolerance of the old value.

Tests should pin that SetFromPoints(0, 1, 2, 5) gives K = 2 and D = 1, like the constructor, and that equal x values give the constant 0 on a line that was not flat before. They should also check that Set and SetFromPoints notify exactly once when both parameters change, with CalculateY and CalculateX already consistent inside the notification, and not at all when the line stays the same.

@@ -1,7 +1,8 @@
 /*
  * Straight line y = K*x + D with a cached inverse x = y/K - D/K that is kept in step whenever K or
  * D changes. The parameters come either directly or from two points. Every accepted change through
- * the K or D setter recomputes the inverse and calls NotifyParameterChanged. CalculateX reads only
+ * the K or D setter recomputes the inverse and calls NotifyParameterChanged. Set and SetFromPoints
+ * change both parameters together and call it only once. CalculateX reads only
  * the cached coefficients, so they must be rebuilt before anyone is notified.
  */
 using Ch.Ixmeto.Common.Extensions;
@@ -31,15 +32,9 @@
 
         public Linear(double x1, double y1, double x2, double y2)
         {
-            double dx = x2 - x1;
-            double dy = y2 - y1;
-            // When x1 and x2 count as equal, K and D stay 0, giving the constant 0. Otherwise, for
-            // example, (0,1) and (2,5) give K = 2 and D = 1.
-            if (!dx.AlmostEquals(0, Epsilon))
-            {
-                K = dy / dx;
-                D = y1 - x1*K;
-            }
+            CalculateParameters(x1, y1, x2, y2, out double k, out double d);
+            K = k;
+            D = d;
             CalculateInv();
         }
 
@@ -57,6 +52,26 @@
                 _invk = 1 / K;
                 // For K = 2 and D = 1 this gives 0.5 and -0.5, so CalculateX(5) = 2.5 - 0.5 = 2.
                 _invd = -D / K;
+            }
+        }
+
+        private static void CalculateParameters(double x1, double y1, double x2, double y2, out double k, out double d)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            // When x1 and x2 count as equal, k and d stay 0, giving the constant 0. Otherwise, for
+            // example, (0,1) and (2,5) give k = 2 and d = 1.
+            k = 0;
+            d = 0;
+            if (!dx.AlmostEquals(0, Epsilon))
+            {
+                k = dy / dx;
+                // A slope that counts as 0 is taken as exactly 0, so d is then y1.
+                if (k.AlmostEquals(0, Epsilon))
+                {
+                    k = 0;
+                }
+                d = y1 - x1*k;
             }
         }
 
@@ -113,14 +128,22 @@
 
         #endregion
 
+        public void SetFromPoints(double x1, double y1, double x2, double y2)
+        {
+            // Gives the same line as the constructor does for these points, also when x1 and x2
+            // count as equal.
+            CalculateParameters(x1, y1, x2, y2, out double k, out double d);
+            Set(k, d);
+        }
+
         public void Set(double k, double d)
         {
-            // Both parameters are assigned through their setters, and nothing happens when neither
-            // one differs.
+            // The fields are assigned directly, so that the only notification comes when both are
+            // in place. Nothing happens when neither one differs.
             if (!K.AlmostEquals(k, Epsilon) || !D.AlmostEquals(d, Epsilon))
             {
-                K = k;
-                D = d;
+                _k = k;
+                _d = d;
                 CalculateInv();
                 NotifyParameterChanged();
             }
